The events menu cell only offers the full list of event titles, so a cell with room for one line cannot show what is running without picking from that list itself. When several events are active, players should see each title in turn while the cell is active, with the pace adjustable in the inspector but never under a second. An updated event list must not make the visible title jump if that event is still there. Layouts need to bind the title as `CurrentEventName` and whether anything is running as `HasActiveEvents`. `ActiveEventNames` must keep working as today.

The view model fills `_activeEventNames` from the manager's events and then announces a single property, `ActiveEventNames`, whose value is the whole list. That suits a view that lays out one row per event. A menu cell with one line of text gets nothing it can bind directly: it has to take the list, choose an entry and decide when to move on. That choice is presentation state, and a view model is the natural home for it.

The need is therefore a second, narrower view of the same data: one title at a time, stepping through the list while the cell is active. I want it beside the list and not in place of it, because any layout bound to `ActiveEventNames` has to go on receiving the same value under the same name. `RefreshEvents` keeps raising that property first and then raises `HasActiveEvents` and `CurrentEventName`.

Take two events titled "Dragon Cup" and "Lucky Week". Under the present lines the cell is told once that `ActiveEventNames` holds both, and nothing further happens until something raises it again. With the new lines the same moment also yields `HasActiveEvents` true and `CurrentEventName` "Dragon Cup". After the default four seconds the index becomes (0 + 1) % 2 = 1 and "Lucky Week" is announced, and four seconds later the index wraps to 0.

The delicate part is a refresh in the middle of the rotation. The header comment says that each enable asks the manager to refresh events, so the list is refilled while a title may already be on screen. The fill happens in place, on the same list instance, which means a bare index can silently point at a different event afterwards. I read the shown title before the list is cleared and look it up again once it is full.

Suppose the cell shows "Lucky Week" at index 1 and the refreshed list is "Night Rolls", "Dragon Cup", "Lucky Week". Keeping the index would switch the text to "Dragon Cup" for no reason the player can see. Looking the title up gives index 2, so the text stays as it is and the next step wraps to "Night Rolls". If the list shrinks to "Dragon Cup" alone, the lookup fails, the index falls back to 0 and the rotation stops.

The timer needs similar care. Restarting it on every refresh would be simple, but refreshes arriving faster than the interval would then keep the rotation on one title for ever. So a running rotation is left alone when the shown title survives and there are still at least two titles. It is stopped and begun again only when the shown title changes, which gives the replacement its full time on screen.

I use a coroutine because the class already imports `System.Collections` and has `WaitForEvents` written as an iterator, so it fits how waiting is done here. Counting time in an `Update` method would do work every frame for something that happens every few seconds, and I don't know whether the base class has an `Update` of its own that I would hide. `WaitForSeconds` follows the time scale, which seems right for a menu.

Activation is where this could go wrong. The subscription lasts until `OnDestroy`, according to the header, so an event change can arrive while the object is inactive. Unity refuses to start a coroutine on an inactive object and logs an error, so `StartEventRotation` checks `isActiveAndEnabled` first. The list, index and notifications are still updated in that state, and the next `OnEnable` picks the rotation up from there.

Deactivating the game object also ends its coroutines without telling my field, so `_eventRotation` can hold a handle to something that no longer runs. `OnEnable` therefore stops whatever is recorded and starts afresh. I considered clearing the handle in `OnDisable`, but I'd have to check whether the base class declares one before overriding or hiding it. Resetting on enable needs no such knowledge. If only the component is disabled, the loop may continue, and the reset still ensures there are never two.

On the very first activation the comment in `OnEnable` notes that the names are null. `HasActiveEvents` is then false and `CurrentEventName` is null, and no rotation begins because `CanRotateEvents` wants more than one title. Passing null through `RaisePropertyChanged` is not new, since `ActiveEventNames` itself is announced as null at that point. A layout can use `HasActiveEvents` to hide the line instead of interpreting the missing title.

The `ActiveEventNames` setter is public and replaces the list outright, so it must go through the same path. If it only assigned and announced the list, an index of 2 could be left over a list with one entry. It now captures the shown title, assigns the value and calls `FollowShownEvent`, which copes with null as well. Someone could also shorten the shared list from outside, so the `CurrentEventName` getter checks the index against the count before reading.

Duplicate titles are a limit I accept. Only `Title` is read from each event here, and `IndexOf` returns the first match, so with two events sharing a name a refresh may move the index back to the earlier one. The visible text is identical either way, and the only effect is on which title follows. Carrying event identities alongside the names would complicate the list for very little.

The interval is a serialized field with a default of 4 seconds, so existing prefabs should get a sensible pace without being touched. A zero or negative value from the inspector would make the text flicker every frame, so the wait takes the larger of the configured value and one second. It is read at each step, which lets a designer tune it in play mode and see the result after the current wait.

A test should pin the refresh behaviour above all: with the second title showing, set a list where it has moved to third place and expect `CurrentEventName` unchanged, then the first title on the next step. Another should drop the shown title and expect the first one with a full interval. Null, empty and single-entry lists should give no rotation, and toggling the object off and on should leave one step per interval, not two.

@@ -3,6 +3,8 @@
  * EventManager through its property-changed notifications. Start subscribes and pulls whatever
  * data is already ready; each enable also waits for services and authentication and asks the
  * manager to refresh events. OnDestroy removes the subscription.
+ * While the cell is active it also steps through the titles one at a time, so a cell with room
+ * for a single line can show every event in turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 	private EventManager _eventManager;
 	private List<string> _activeEventNames;
 
+	// Shorter intervals set in the inspector are raised to this, so a title can always be read.
+	private const float MinEventRotationInterval = 1f;
+
+	[SerializeField]
+	private float _eventRotationInterval = 4f;
+
+	private Coroutine _eventRotation;
+	private int _currentEventIndex;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -61,6 +72,9 @@
 
 	private void HandleEventsChanged()
 	{
+		// Read before the list is refilled, because the index may mean another event afterwards.
+		string shownEventName = CurrentEventName;
+
 		// The list is reused after the first call, so ActiveEventNames keeps the same instance;
 		// e.g. two events yield their two titles in the manager's enumeration order.
 		if (_activeEventNames == null) 
@@ -78,8 +92,8 @@
 			}
 		}
 
-		// Only "ActiveEventNames" is announced; the list itself was already changed in place.
-		RefreshEvents ();
+		// The list itself was already changed in place; this announces it and the title to show.
+		FollowShownEvent (shownEventName);
 	}
 	
 	protected override void OnEnable()
@@ -91,6 +105,10 @@
 		// count reads 0 and the names are null.
 		RefreshEvents ();
 		RefreshRewards();
+
+		// Deactivating the object ends its coroutines but leaves the old handle set, so start over.
+		StopEventRotation();
+		StartEventRotation();
 	}
 	
 	protected IEnumerator WaitForEvents()
@@ -105,6 +123,74 @@
 	protected void RefreshEvents()
 	{
 		RaisePropertyChanged ("ActiveEventNames", ActiveEventNames);
+		RaisePropertyChanged ("HasActiveEvents", HasActiveEvents);
+		RaisePropertyChanged ("CurrentEventName", CurrentEventName);
+	}
+
+	/// <summary>
+	/// Call after the names changed. Stays on the given title if it is still listed, otherwise
+	/// goes back to the first one, and announces the result.
+	/// </summary>
+	private void FollowShownEvent(string shownEventName)
+	{
+		int index = _activeEventNames == null ? -1 : _activeEventNames.IndexOf(shownEventName);
+		_currentEventIndex = Mathf.Max(index, 0);
+		RefreshEvents();
+
+		// A running rotation is kept while its title survives, so that frequent refreshes cannot
+		// hold the cell on one event; a different title gets a full interval of its own.
+		if (!CanRotateEvents || CurrentEventName != shownEventName)
+		{
+			StopEventRotation();
+		}
+		StartEventRotation();
+	}
+
+	private void StartEventRotation()
+	{
+		// Changes can arrive while the cell is inactive; OnEnable starts the rotation then.
+		if (_eventRotation != null || !CanRotateEvents || !isActiveAndEnabled)
+		{
+			return;
+		}
+
+		_eventRotation = StartCoroutine(RotateEvents());
+	}
+
+	private void StopEventRotation()
+	{
+		if (_eventRotation != null)
+		{
+			StopCoroutine(_eventRotation);
+			_eventRotation = null;
+		}
+	}
+
+	private IEnumerator RotateEvents()
+	{
+		while (CanRotateEvents)
+		{
+			yield return new WaitForSeconds(Mathf.Max(_eventRotationInterval, MinEventRotationInterval));
+			ShowNextEvent();
+		}
+
+		_eventRotation = null;
+	}
+
+	private void ShowNextEvent()
+	{
+		if (!CanRotateEvents)
+		{
+			return;
+		}
+
+		_currentEventIndex = (_currentEventIndex + 1) % _activeEventNames.Count;
+		RaisePropertyChanged ("CurrentEventName", CurrentEventName);
+	}
+
+	private bool CanRotateEvents
+	{
+		get { return _activeEventNames != null && _activeEventNames.Count > 1; }
 	}
 	
 	protected void RefreshRewards()
@@ -119,8 +205,32 @@
 			return _activeEventNames;
 		}
 		set {
+			string shownEventName = CurrentEventName;
 			_activeEventNames = value;
-			RaisePropertyChanged ("ActiveEventNames", ActiveEventNames);
+			FollowShownEvent (shownEventName);
+		}
+	}
+
+	public bool HasActiveEvents
+	{
+		get
+		{
+			return _activeEventNames != null && _activeEventNames.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// The one title to show right now, or null when there are no active events.
+	/// </summary>
+	public string CurrentEventName
+	{
+		get
+		{
+			// The list is handed out to callers, so the index is checked against its present size.
+			if (_activeEventNames == null || _currentEventIndex >= _activeEventNames.Count)
+				return null;
+
+			return _activeEventNames[_currentEventIndex];
 		}
 	}
 
